The two-state button's mouse check only ever presses and releases at the same point inside the button. A button that fired Click on any release, wherever the pointer was, would still pass. Please also cover the user who presses, slides off the button and lets go: that must raise no Click, and the next ordinary click must still count once. This is how people back out of a mistaken press.

The mouse part of this test sends WM_LBUTTONDOWN and then WM_LBUTTONUP, both carrying the same packed point, (5, 5), and expects the count to go from 1 to 2. That proves a click of the mouse raises Click exactly once, but it says nothing about where the release has to happen. If the control raised Click on every 0x202 message, or already on the press, the present lines would be satisfied just the same. Backing out of a press by sliding off the button is ordinary Windows behaviour, and it is easy to break in a control that handles its own mouse input.

The obstacle is that the point is packed once into `inside` and the two reflective calls are written out around it. Covering a release elsewhere, followed by a normal click, would mean repeating those calls twice more with different numbers. I prefer a small static helper that takes a control, a press point and a release point, and does the packing and the WndProc lookup itself. Calling `PerformClick` is no substitute, because it has no pointer position at all. Raising the mouse events directly would skip the message handling this part is there to exercise.

With values: for a press and release at (5, 5) both messages carry 327685 as lParam today, and the helper packs the same number, so the existing expectation of 2 keeps its meaning. For the new case the button is 20 by 10, so a release 30 pixels beyond its width and height lands at (50, 40), which packs to 2621490. A control that ignored the position would reach 3 there, while the test expects 2. After that, one more press and release inside must bring the count to 3, which catches a control left stuck by the abandoned press.

I take the outside point from `button.Width` and `button.Height` rather than fixed numbers, so it stays outside if the image size or scale changes. It probably still falls on the hosting form, though for this check it only matters that it is not on the button. Both coordinates are positive, so the simple shift and or is enough; a negative x would spill its sign into the high word, and I have no need for one. I send no WM_MOUSEMOVE in between: the release message alone carries the position, and a control that depends on a move to notice the pointer has left should fail here.

Whether the control already passes still has to be checked by running the test. The framework's own click handling probably looks at the window under the release point, so I expect it to, unless the button overrides that. If it fails, the fault is in the control and the expectation should stand. The file's opening comment speaks of two helpers, so it needs a sentence about the third.

@@ -4,7 +4,7 @@
  * mouse messages. The split button opens its context menu instead of raising Click once
  * AlwaysOpenMenu is set. Two helpers build solid-colour image leases and sample a control's centre
  * pixel through DrawToBitmap, so the assertions compare colours actually painted rather than
- * property values.
+ * property values. A third helper sends a control the raw messages of a mouse press and release.
  */
 using System;
 using System.Drawing;
@@ -51,17 +51,20 @@
                 button.PerformClick();
                 Assert.Equal(1, clicks);
 
-                // A click of the mouse raises it once too: WM_LBUTTONDOWN and WM_LBUTTONUP inside.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // lParam packs the client point with y in the high word and x in the low word,
-                // here (5, 5), which lies inside the 20 by 10 button.
-                IntPtr inside = (IntPtr)((5 << 16) | 5);
-                // WndProc is protected, so it is reached by reflection. wParam 1 marks the left
-                // button as held in the down message, and the up message that follows completes
-                // the click.
-                wndProc.Invoke(button, new object[] { Message.Create(button.Handle, 0x201, (IntPtr)1, inside) });
-                wndProc.Invoke(button, new object[] { Message.Create(button.Handle, 0x202, IntPtr.Zero, inside) });
+                // A click of the mouse raises it once too, pressed and released at a point inside
+                // the 20 by 10 button.
+                Point inside = new Point(5, 5);
+                PressAndRelease(button, inside, inside);
                 Assert.Equal(2, clicks);
+
+                // Letting go outside the button abandons the click.
+                Point outside = new Point(button.Width + 30, button.Height + 30);
+                PressAndRelease(button, inside, outside);
+                Assert.Equal(2, clicks);
+
+                // The abandoned press leaves nothing behind: the next click counts once.
+                PressAndRelease(button, inside, inside);
+                Assert.Equal(3, clicks);
             }
         }
 
@@ -109,6 +112,21 @@
         }
 
         /// <summary>
+        /// Sends the control WM_LBUTTONDOWN at one client point and WM_LBUTTONUP at another.
+        /// WndProc is protected, so it is reached by reflection.
+        /// </summary>
+        static void PressAndRelease(Control control, Point press, Point release)
+        {
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // lParam packs the client point with y in the high word and x in the low word.
+            IntPtr down = (IntPtr)((press.Y << 16) | press.X);
+            IntPtr up = (IntPtr)((release.Y << 16) | release.X);
+            // wParam 1 marks the left button as held in the down message.
+            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x201, (IntPtr)1, down) });
+            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x202, IntPtr.Zero, up) });
+        }
+
+        /// <summary>
         /// Renders the control at its own size and returns the ARGB of the middle pixel, for
         /// example (10, 5) for the 20 by 10 button.
         /// </summary>
